The album art loader packs everything into one public method: it sets the placeholder twice when no URL is given, and inlines both the reading of a stored file and the handling of a finished download. This makes the part that matters, choosing between disk and download, hard to follow. Please simplify it with no change in what callers see.

Today `DownloadImage` first records `requestedUrl` and assigns `placeholderTexture` to `image.texture`. Then, for a null or empty URL, it assigns the same placeholder again before returning. That second assignment does nothing, because nothing between the two lines touches the texture. After that, the method builds `filepath` and does one of two things. It either creates a 2x2 texture and fills it with `LoadImage` from the file's bytes, or it starts the download coroutine with a lambda. That lambda drops stale results, logs the size, and shows the texture or clears it. As a result the choice between disk and network is buried among texture setup, logging and staleness checks.

I want `DownloadImage` to read as a short decision: show the placeholder, stop if there is no URL, load from disk if the file exists, otherwise download. To get there I pull the disk read into a private helper that returns the loaded `Texture2D`. I pull the download result handling into a second private helper that takes the URL the request was made for, the success flag and the texture. I keep a small lambda at the call site instead of passing a method group. The exact delegate type that `DownloadAlbumArt` expects is defined elsewhere, and a method group only binds if the parameter types match, or for reference types are base types of the delegate's. The lambda lets the compiler infer `success` and `texture` from that delegate as it does now. The helper takes the texture as `Texture`, which accepts a `Texture2D` by implicit conversion and still offers `width` and `height` for the two log lines. The lambda also captures `url`, so the staleness check still compares the URL of that particular request against the latest `requestedUrl`.

Behaviour has to stay identical. If the URL is null or empty, the placeholder set just above is still on screen when the method returns, so dropping the repeated assignment changes nothing. The comment about showing the placeholder right away stays true. Take a URL "a.png" whose file exists under `GameInfo.albumArtPath`: before and after, `image.texture` ends up as a freshly loaded texture with the file's dimensions. Now take "b.png" with no file, followed by a call for "c.png" before "b.png" finishes. When "b.png" completes, `url` is "b.png" and `requestedUrl` is "c.png", so the helper returns without touching the image. That is the same early return the inline lambda has today. A failed download for the current URL still sets the texture to null rather than the placeholder, and I keep that as it is because it is behaviour, not duplication.

The comments move with their code. The note about the 2x2 size goes into the disk helper, and the note about the coroutine stopping with the component stays at the `StartCoroutine` call. Nothing public changes. `image`, `placeholderTexture` and `DownloadImage(string)` keep their names and signatures. That matters because menu code elsewhere sets `practiceAlbumArt.image.texture` directly, and the cells and popups call `DownloadImage` with a song's `CoverArtHref`.

A test should pin four cases: an empty URL leaves the placeholder, an existing file produces a texture with the file's size, a stale download result is ignored, and a failed current download clears the texture.

@@ -22,6 +22,39 @@
     }
 
     /// <summary>
+    /// Reads an image stored on disk into a new texture.
+    /// </summary>
+    private Texture2D LoadLocalTexture(string filepath)
+    {
+        // The 2x2 size is only initial, because LoadImage resizes the texture to the file's
+        // dimensions.
+        Texture2D localTexture = new Texture2D(2, 2);
+        localTexture.LoadImage(System.IO.File.ReadAllBytes(filepath));
+        return localTexture;
+    }
+
+    /// <summary>
+    /// Shows the result of a download, unless another URL has been requested since it started.
+    /// </summary>
+    private void ApplyDownloadedTexture(string url, bool success, Texture texture)
+    {
+        if (url != requestedUrl)
+        {
+            return;
+        }
+        if (success && texture != null)
+        {
+            PrivariaLogger.Log("Texture: " + texture.height);
+            PrivariaLogger.Log("Texture: " + texture.width);
+            image.texture = texture;
+        }
+        else
+        {
+            image.texture = null;
+        }
+    }
+
+    /// <summary>
     /// Shows album art for a given URL, loading it from disk if it is already stored there. Will show place holder
     /// whereas tries to download the file.
     /// </summary>
@@ -35,7 +68,6 @@
         
         if (String.IsNullOrEmpty(url))
         {
-            image.texture = placeholderTexture;
             return;
         }
 
@@ -45,35 +77,14 @@
 
         if (System.IO.File.Exists(filepath))
         {
-            // The 2x2 size is only initial, because LoadImage resizes the texture to the file's
-            // dimensions.
-            Texture2D localTexture = new Texture2D(2, 2);
-            byte[] file = System.IO.File.ReadAllBytes(filepath);
-            localTexture.LoadImage(file);
-            image.texture = localTexture;
+            image.texture = LoadLocalTexture(filepath);
         }
         else
         {
             // The coroutine runs on this component, so deactivating or destroying it stops the
             // download and the callback never runs.
             StartCoroutine(AlbumArtDownloaderSingleton.Instance.DownloadAlbumArt(
-            url, (success, texture) =>
-            {
-                if (url != requestedUrl)
-                {
-                    return;
-                }
-                if (success && texture != null)
-                {
-                    PrivariaLogger.Log("Texture: " + texture.height);
-                    PrivariaLogger.Log("Texture: " + texture.width);
-                    image.texture = texture;                    
-                }
-                else
-                {
-                    image.texture = null;
-                }
-            }));
+                url, (success, texture) => ApplyDownloadedTexture(url, success, texture)));
         }              
     }
 }
